The achievement tab's tests stop at the first claim. Nothing checks a chapter that is only partly explored, or the claim of an achievement that becomes earned during the session. Nothing checks where a claimed row ends up once the list refreshes, or that a paid row loses its button. The sorting test is named "each by order", but only the unfinished group holds two entries, so order inside the claimable and claimed groups is never pinned. These tests should follow an achievement through unfinished, earned, claimed and sorted. Then a regression in any of those steps shows up.

The tests for the ACHIEVEMENT tab cover three things now. theAchievementsTabListsClaimableFirst logs in and opens the tab. It reads five rows, with 招兵买马 first and carrying its Button, and 初出茅庐 second at "0/10" with a reward of "x100". It then sets account.chapterProcess[1] to 10, calls updateCahce on the client's achievement object, and waits until 初出茅庐 is the first row with a button. claimingPaysTheRewardOnce clicks the first cell's Button and sees the gas reach 110 on screen, in the actor and on the account. It checks the row's "completed" marker and asks the server directly for two claims that must be refused with 403. achievementsSortClaimableThenUnfinishedThenClaimedEachByOrder sorts four AchievementInfo objects with AchievementComparer.

Several steps of the feature fall between these checks. The refresh after exploring only pins the new first row. It does not pin that the recruiting achievement, still claimable, follows it, or that the progress bar reads full. Nothing looks at a partly explored chapter, where the bar should move but no button should appear and a direct claim should still be refused. Achievement 1/1 is only ever claimed through the server, never from its row in the list. After a claim, the test checks "completed" but not that the Button went away. It also never checks where the claimed row sits once the list is sorted again. The comparer test's name promises order within each group, but it has one claimable and one claimed entry, so a comparer that ignored orderId inside those two groups would still pass.

I keep this work on the achievement page. The book tests have their own gaps, but the achievement page has the clearest mechanics in the file: progress comes from account.chapterProcess, the client picks it up through updateCahce, claims go through one server path, and the order comes from one comparer. All the new assertions rest on those four pieces.

The same small steps would repeat across several tests, so I give them helpers next to the existing ones. achievement(title) returns the visible AchievementCell whose "title" text matches, or null while there is none, so it works inside waitUntil. hasButton(row) is false for a null row and otherwise reads whether the row's "Button" is active. explore(chapter, steps) sets the server account's chapterProcess and calls updateCahce, which is the pair of lines the tab test writes out by hand today. claim(id, subid) builds the same claimAchievementReward query the claiming test builds now, with the actor's token, and returns server.answer. For id 2 and subid 1 the query is "...&achieve_id=2&achieve_subid=1", exactly what the present string concatenation gives, so the existing 403 checks ask the server the same thing as before.

I name the button helper hasButton and not claimable because the comparer tests use a local variable named claimable. A method and a local with one name in the same method is legal, but it reads badly. I also drop the local string claim in the claiming test. Otherwise it would collide with the new helper, and the helper states each id and subid plainly.

For the tab test I add two checks. Before exploring, the second row, 0 of 10 and so unfinished, shows no button. After explore(1, 10) I keep the existing wait for 初出茅庐 first with a button, then re-read the rows. The first bar should read "10/10": the bar showed "0/10" with chapterProcess at 0, so it probably shows the chapter's progress over ten. 招兵买马 should be second and still have its button, and the list should still hold five rows. Both are claimable at that point, and the comparer puts claimable first and then orders by orderId. Since 初出茅庐 now leads, the only other claimable row has to come right after it.

In the claiming test I add that the paid row has lost its Button next to the check on "completed". After the two refused claims, I call updateCahce and wait until the fifth of five rows is 招兵买马. On login no other achievement is claimed, and the comparer sends claimed rows last, so the row just paid has to sink to the bottom. The gas in the actor must stay at 110 through the refresh. This pins the claimed state from the list's side as well as from the server's.

A new test covers a half-explored chapter. explore(1, 5) should make 初出茅庐's bar read "5/10", probably by the same rule as "0/10". The row gets no button, 招兵买马 stays first, and claim(1, 1) is refused with 403. I record the account's gas before exploring and compare it after the refused claim, rather than writing a number. The starting gas is not stated anywhere in these tests; only the 110 reached after one claim is.

Another new test follows 初出茅庐 through a claim from its own row. After explore(1, 10) it waits for the row to have a button and then taps that Button with the file's tap helper, which takes any Component. I use tap here, not the path click the claiming test uses. The path "AchievementCell/Button" probably resolves to the first such child in the hierarchy, and the cells helper orders by index, not by hierarchy, so the path would not name a chosen row. The test then waits for "completed" on that row and for the button to go. It reads the account's gas and checks that a second claim(1, 1) gets 403 and leaves the gas where it was. Finally 招兵买马, not yet claimed, must still carry its button, because one claim must not mark the other achievement as paid. I do not assert that the reward is gas. The row's "rewards-1" shows "x100", but nothing in the present lines says which currency that is.

The comparer test gets a second claimable entry, new AchievementInfo(2, 2) with orderId 1, and a second claimed one, new AchievementInfo(3, 2) with orderId 5, both shuffled into the list. The expected order becomes: the orderId 1 claimable, the orderId 3 claimable, unfinished1, unfinished2, the orderId 0 claimed, the orderId 5 claimed. With the present four entries, a comparer that ignored orderId inside the claimable and claimed groups would already place claimable, the two unfinished by order, and claimed correctly, so it would pass. With the six, such a comparer fails unless it also orders the claimable and the claimed groups by orderId. I leave the old assertion's objects in place and only widen the expected sequence, and I rewrite the comment to say each group goes by orderId.

One more comparer test sets state against order at its sharpest. An unfinished entry has orderId 0, a claimable one orderId 9, and a claimed one orderId 0. The sort must give claimable, unfinished, claimed. The claimable one's high orderId must not push it below the unfinished, and the claimed one's tie with the unfinished must not let it climb. Sorting the sorted list again must leave it unchanged, so the comparer has to give a consistent answer for every pair it sees. Like the existing comparer test, it only calls player.start() and needs no login.

I also extend the class comment at the top. Today it only explains how discoveries are made for the book. It should say that achievements are earned on the server's account, shown after the client's cache is updated, and paid once through a claim the server answers, because the new helpers rely on exactly that split.

Nothing in the book tests changes, and no existing check is weakened. The first-row button check in the tab test stays as it is, and the path click in the claiming test stays. Besides the comparer test's list, assertion and comment and the class comment, the only existing lines rewritten are the two that set chapterProcess and call updateCahce, which now go through explore, and the claim queries, which now go through claim and send the same query text.

@@ -12,7 +12,9 @@
 using Xunit;
 
 // The BOOK and ACHIEVEMENT tabs of the main scene. Discoveries are made with the calls the dungeon, the battle and
-// recruiting make (Book.didGetAEvent / didGetACard / didGetAExplorer).
+// recruiting make (Book.didGetAEvent / didGetACard / didGetAExplorer). Achievements are earned on the server's
+// account (account.chapterProcess for the dungeon's chapters), shown after the client's cache is updated, and paid
+// once through the claim the server answers.
 public class BookTests : GameTest
 {
     const string BOOK = "Canvas/contents/content/book/BookView";
@@ -62,6 +64,30 @@
     }
 
     Color spineColor(BookExplorerCell cell) { return cell.transform.Find("iconBackground/role").GetComponent<SkeletonGraphic>().color; }
+
+    // the visible achievement row with the title, or null while there is none
+    AchievementCell achievement(string title)
+    {
+        return cells<AchievementCell>(ACHIEVEMENTS).FirstOrDefault(c => text(c, "title") == title);
+    }
+
+    bool hasButton(AchievementCell row) { return null != row && row.transform.Find("Button").gameObject.activeSelf; }
+
+    /// <summary>
+    /// The dungeon of the chapter explored to steps on the server's account. The client's cache is then updated,
+    /// which refreshes the list.
+    /// </summary>
+    void explore(int chapter, int steps)
+    {
+        account.chapterProcess[chapter] = steps;
+        Director.Instance.Center.achievement.updateCahce();
+    }
+
+    // the server's answer to a claim of the achievement, made with the actor's token
+    string claim(int id, int subid)
+    {
+        return server.answer("/game/claimAchievementReward?tk=" + Director.Instance.Center.actor.token + "&achieve_id=" + id + "&achieve_subid=" + subid);
+    }
 
     [Fact]
     public void theEventsTabShowsTheChaptersAndTheirDiscoveredEvents()
@@ -222,11 +248,17 @@
         Assert.Equal("初出茅庐", text(rows[1], "title"));
         Assert.Equal("0/10", text(rows[1], "processBar/Text"));
         Assert.Equal("x100", text(rows[1], "rewards-1/Text"));
-
-        account.chapterProcess[1] = 10;   // the dungeon of chapter 1 explored: the footprint follows, the list refreshes
-        Director.Instance.Center.achievement.updateCahce();
+        Assert.False(hasButton(rows[1]));
+
+        explore(1, 10);   // the dungeon of chapter 1 explored: the footprint follows, the list refreshes
         Assert.True(player.waitUntil(() => text(cells<AchievementCell>(ACHIEVEMENTS)[0], "title") == "初出茅庐"
                                            && cells<AchievementCell>(ACHIEVEMENTS)[0].transform.Find("Button").gameObject.activeSelf), errors);
+        // Both are claimable now and sorted by their order: the recruiting one follows, still with its button.
+        rows = cells<AchievementCell>(ACHIEVEMENTS);
+        Assert.Equal(5, rows.Count);
+        Assert.Equal("10/10", text(rows[0], "processBar/Text"));
+        Assert.Equal("招兵买马", text(rows[1], "title"));
+        Assert.True(hasButton(rows[1]));
     }
 
     [Fact]
@@ -241,12 +273,59 @@
         Assert.Equal(110, Director.Instance.Center.actor.money(Actor.MONEY.GAS));
         Assert.Equal(110, account.gas);
         Assert.True(row.transform.Find("completed").gameObject.activeSelf);
-
-        string claim = "/game/claimAchievementReward?tk=" + Director.Instance.Center.actor.token + "&achieve_id=";
+        Assert.False(hasButton(row));
+
         // Claims that are paid or not earned are refused with 403, and the gas stays at 110.
-        Assert.StartsWith("403:", server.answer(claim + "2&achieve_subid=1"));
-        Assert.StartsWith("403:", server.answer(claim + "1&achieve_subid=1"));
+        Assert.StartsWith("403:", claim(2, 1));
+        Assert.StartsWith("403:", claim(1, 1));
         Assert.Equal(110, account.gas);
+
+        // After a refresh the claimed one sinks below the unfinished ones, and the list keeps its five rows.
+        Director.Instance.Center.achievement.updateCahce();
+        Assert.True(player.waitUntil(() => cells<AchievementCell>(ACHIEVEMENTS).Count == 5
+                                           && text(cells<AchievementCell>(ACHIEVEMENTS)[4], "title") == "招兵买马"), errors);
+        Assert.Equal(110, Director.Instance.Center.actor.money(Actor.MONEY.GAS));
+    }
+
+    [Fact]
+    public void aPartlyExploredChapterShowsItsProgressAndCannotBeClaimed()
+    {
+        login();
+        openTab("ACHIEVEMENT", ACHIEVEMENTS);
+        Assert.True(player.waitUntil(() => cells<AchievementCell>(ACHIEVEMENTS).Count == 5), errors);
+        int gas = account.gas;
+
+        explore(1, 5);
+        Assert.True(player.waitUntil(() => null != achievement("初出茅庐")
+                                           && text(achievement("初出茅庐"), "processBar/Text") == "5/10"), errors);
+        // Half the chapter moves the bar but gives no button, and the recruiting one stays first.
+        Assert.False(hasButton(achievement("初出茅庐")));
+        Assert.Equal("招兵买马", text(cells<AchievementCell>(ACHIEVEMENTS)[0], "title"));
+        // The server refuses the claim as well, and pays nothing.
+        Assert.StartsWith("403:", claim(1, 1));
+        Assert.Equal(gas, account.gas);
+    }
+
+    [Fact]
+    public void anExploredChapterIsClaimedFromItsRowAndPaidOnce()
+    {
+        login();
+        openTab("ACHIEVEMENT", ACHIEVEMENTS);
+        Assert.True(player.waitUntil(() => cells<AchievementCell>(ACHIEVEMENTS).Count == 5), errors);
+
+        explore(1, 10);
+        Assert.True(player.waitUntil(() => hasButton(achievement("初出茅庐"))), errors);
+        AchievementCell row = achievement("初出茅庐");
+        // The row's own button is tapped: the path of the first cell's button need not be this row.
+        tap(row.transform.Find("Button"));
+        Assert.True(player.waitUntil(() => row.transform.Find("completed").gameObject.activeSelf && !hasButton(row)), errors);
+
+        // A second claim is refused and pays nothing.
+        int paid = account.gas;
+        Assert.StartsWith("403:", claim(1, 1));
+        Assert.Equal(paid, account.gas);
+        // The recruiting one is not claimed by it and keeps its button.
+        Assert.True(hasButton(achievement("招兵买马")));
     }
 
     [Fact]
@@ -257,10 +336,30 @@
         AchievementInfo unfinished1 = new AchievementInfo(1, 1) { orderId = 1 };
         AchievementInfo claimable = new AchievementInfo(2, 1) { orderId = 3, isFinish = true };
         AchievementInfo claimed = new AchievementInfo(3, 1) { orderId = 0, isFinish = true, isRewards = true };
-        List<AchievementInfo> list = new List<AchievementInfo> { claimed, unfinished2, claimable, unfinished1 };
+        AchievementInfo claimableFirst = new AchievementInfo(2, 2) { orderId = 1, isFinish = true };
+        AchievementInfo claimedLast = new AchievementInfo(3, 2) { orderId = 5, isFinish = true, isRewards = true };
+        List<AchievementInfo> list = new List<AchievementInfo> { claimedLast, claimed, unfinished2, claimable, unfinished1, claimableFirst };
         list.Sort(new AchievementComparer());
-        // Claimable comes first, then unfinished by orderId, and claimed comes last even though
-        // its orderId is the lowest.
-        Assert.Equal(new[] { claimable, unfinished1, unfinished2, claimed }, list);
+        // Claimable comes first, then unfinished, then claimed, each group by orderId: the claimed
+        // come last even though one of their orderIds is the lowest.
+        Assert.Equal(new[] { claimableFirst, claimable, unfinished1, unfinished2, claimed, claimedLast }, list);
+    }
+
+    [Fact]
+    public void achievementsSortByStateBeforeOrderAndStaySortedWhenSortedAgain()
+    {
+        player.start();
+        AchievementInfo unfinished = new AchievementInfo(1, 1) { orderId = 0 };
+        AchievementInfo claimable = new AchievementInfo(2, 1) { orderId = 9, isFinish = true };
+        AchievementInfo claimed = new AchievementInfo(3, 1) { orderId = 0, isFinish = true, isRewards = true };
+        List<AchievementInfo> list = new List<AchievementInfo> { unfinished, claimed, claimable };
+        list.Sort(new AchievementComparer());
+        // The claimable one's high orderId does not put it below the unfinished one, and the claimed
+        // one's tie with the unfinished one does not lift it.
+        Assert.Equal(new[] { claimable, unfinished, claimed }, list);
+
+        // Sorting the sorted list again leaves it as it is.
+        list.Sort(new AchievementComparer());
+        Assert.Equal(new[] { claimable, unfinished, claimed }, list);
     }
 }
